Failure codes in PF_MiAUDIO_MSG are scattered among ordinary phone events and status changes: some are negative, some sit among the record and play codes, and others come after 150. Code that receives an event cannot ask whether it reports a failure, or what failed, without keeping its own list of codes. Let callers ask a code both questions, telling apart event channel, audio, shared memory, client and command failures. Reaching the maximum file size, status changes and unknown positive codes are not failures; any negative code is. Existing names and values must stay as they are.

PF_MiAUDIO_MSG is one flat list of numbers that mixes three things: ordinary events, status changes and failures. The only rule it states about failures is that negative values signal errors in the event channel. That rule is true but incomplete, because WAVE_OUT_ERROR is 25, SHARED_MEM_FAILED is 151, MIAUDIO_EXCEPTION is 170 and MIAUDIO_CMD_FAIL is 172. A reader who takes the negative range as the whole set of failures misses all of these.

The event structure carries its code in a public field, m_MSG, of this enum type, so a receiver holds the bare code and nothing that classifies it. To decide whether to warn the user or reset something, it has to write out a list of members. Each such list can drift from the others, and each author has to work out again which neighbouring codes are harmless. The knowledge belongs beside the codes, where someone who adds a code will see it.

I want two questions answered on the code itself: what kind of failure is this, and is it a failure at all. Extension methods suit this, because an enum cannot hold methods and the call then reads naturally on a PF_MiAUDIO_MSG value. GetFailureKind answers the first question with a small enum, PF_MiAUDIO_FAILURE_KIND, and IsFailure answers the second by comparing that answer with None. Since IsFailure has no list of its own, the two answers cannot disagree.

I considered putting an attribute on each failing member and reading it back. That would keep the classification right next to each value, but it needs reflection for every event or a cache built from it, and it would mark every shared memory code separately. A comparison and a switch are cheaper and easier to read. Renumbering the codes into tidy blocks is out of the question, because the values must match the native library exactly and SoftphoneEventType repeats them. No existing member changes its name or value, so an existing case on MINET_CHANNEL_FAILING_OVER_TO_SECONDARY_PBX keeps compiling and matching as it does now.

The negative codes come first. I test for anything below NO_MSG, which is 0, instead of naming -2 and -1 one by one. The summary on these members already describes negative values as a class, so a value such as -3, if the library ever sends one, falls under the same rule. I add a sentence to that summary saying that the classification relies on it, so nobody later gives a negative number to an ordinary event.

The shared memory failures run without a gap from SHARED_MEM_FAILED at 151 to SHARED_MEM_ACK_EVENT_TX_FAILED at 169, so one range check covers them. The lower bound matters: SHARED_MEM_OK is 150, stands under the same heading that speaks of error messages, and means the opposite. Starting at SHARED_MEM_FAILED keeps it out. A range does carry a hidden condition, namely that nothing harmless may be placed inside it, so the heading comment now states that condition together with both numbers.

The audio codes need more judgement. STOP_RECORD_BUFFER_OVERFLOW and STOP_PLAY_BUFFER_UNDERFLOW both stop an operation because a buffer was not served in time, and WAVE_OUT_ERROR says by its name that something went wrong, so these three count as audio failures. STOP_RECORD_EXCEED_MAX_FILE_SIZE, at 17, also stops a recording that the caller did not stop, but it does so because a configured limit was reached. I treat that as a normal end and say so in a comment between it and the two buffer codes, since a later reader could reasonably wonder. WAVE_OUT_BUFFER_EMPTY, at 24, only means that there is nothing more to play, so it is not a failure either.

Two codes remain, and each gets its own kind. MIAUDIO_EXCEPTION is described as a client application exception, so it maps to Client. MIAUDIO_CMD_FAIL maps to Command, while MIAUDIO_CMD_SUCCESS next to it and the two service codes after it are not failures. I keep Client and Command apart because one concerns the application itself and the other concerns a single request, and a receiver would probably react to them differently.

Some examples show the effect. Today a receiver that follows the documented negative rule sees -1 as an error but takes 25 and 160 for phone events, because both are above zero. With the new methods, -1 gives EventChannel, 25 gives Audio and 160 gives SharedMemory, and IsFailure returns true for all three. For 150, 17 and 171 the kind is None and IsFailure returns false.

An enum variable in C# can hold a number that has no named member, and codes that come from a native library can do exactly that if the library is newer than this list. A positive stranger such as 200 passes both range checks, reaches the default branch of the switch and gives None. I prefer that to throwing, because an unknown event is no proof of a fault and the classification should not break the code that handles events. The method summary states this for positive codes only, since negative ones are always event channel failures.

The remaining risk is a future failure code that nobody adds to the classification, which would then pass silently as None. The summary on the enum already tells maintainers to keep SoftphoneEventType in step, so I extend that same passage with a reminder about GetFailureKind. Whether SoftphoneEventType deserves the same two questions is a separate matter. I leave it alone here, because its users can probably convert a value to this enum when they need the answer.

A test should pin the edges, not every member: 150 and 170 on either side of the shared memory range, and 151 and 169 as its ends. It should also check 17 against 18, 0 against -1, and 171 against 172, plus one unnamed value on each side of zero, such as 200 and -3. Looping over every named member and comparing the failing ones with a written list would also catch a new code that lands in the range by accident. IsFailure needs only one true and one false case, because it takes its answer from GetFailureKind.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// Event codes from the native library; values must match it exactly. SoftphoneEventType
-	/// repeats these values and both must change together.
+	/// repeats these values and both must change together. A new code that reports a failure
+	/// must also be covered by PF_MiAUDIO_MSG_Extensions.GetFailureKind.
 	/// </summary>
 	public enum PF_MiAUDIO_MSG
 	{
 		/// <summary>
 		/// Negative values signal errors in the event channel rather than phone events.
+		/// GetFailureKind relies on this and reports every negative value as such an error.
 		/// </summary>
 		ERROR_INVALID_SHAREDMEM_MSG = -2,
 		ERROR_ALERT_EVENT_QUEUE_OVERAN = -1,
@@ -33,6 +35,7 @@
 		RTP_TX_DISCONNECTED_WHILE_PLAYING = 15,	// this message is to notify the caller that the caller had done the STOP_PLAY while the tx is disconnected
 		RTP_RX_DISCONNECTED_WHILE_RECORDING = 16,	// this message is to notify the caller that the caller had done the STOP_RECORD while the tx is disconnected
 		STOP_RECORD_EXCEED_MAX_FILE_SIZE = 17,	// the STOP_RECORD was initiated due to exceeding the maximum file size
+		// reaching the size limit above is a normal stop, the two buffer codes below are audio failures
 		STOP_RECORD_BUFFER_OVERFLOW = 18,	// the STOP_RECORD was initiated due to record buffer overflow
 		STOP_PLAY_BUFFER_UNDERFLOW = 19,	// the STOP_PLAY was initiated due to play buffer underflow - client process load is too heavy,
 		//					the client process that uses the sound card can not keep up with reading next buffer,
@@ -41,7 +44,7 @@
 		MINET_HOOKSWITCH_CHANGED = 22,
 		ELDERIX_IPSRVR_CLOSING = 23,	// this event happens when Elderix IP Switch Server is closing
 		WAVE_OUT_BUFFER_EMPTY = 24,	// this event happens when nothing more can be played from windows wave device
-		WAVE_OUT_ERROR = 25,
+		WAVE_OUT_ERROR = 25,	// audio failure, unlike WAVE_OUT_BUFFER_EMPTY
 		UI_5220_VISIBLE = 30,
 		UI_5220_HIDDEN = 31, // This event happens when user clicked the close button of Minet UI. 
 						     // The UI is for debugging purpose however, this scenario can happen in the future
@@ -81,6 +84,8 @@
 
 
 		// Shared Memory Error message - should never happen if the shared memory works ok.
+		// GetFailureKind reads SHARED_MEM_FAILED to SHARED_MEM_ACK_EVENT_TX_FAILED as one range,
+		// so the values 151 to 169 are for shared memory failures only. SHARED_MEM_OK is no failure.
 		SHARED_MEM_OK = 150,
 		SHARED_MEM_FAILED = 151,
 		SHARED_MEM_MINET_RX_FAILED = 152,
@@ -106,6 +111,7 @@
 		MIAUDIO_EXCEPTION = 170,
 
 		// new graceful method for processing unknown commmands
+		// (of these only MIAUDIO_CMD_FAIL is a failure)
 		MIAUDIO_CMD_SUCCESS = 171,
 		MIAUDIO_CMD_FAIL = 172,
 		MIAUDIO_SERVICE_STARTED = 173,
@@ -113,4 +119,62 @@
 		DevicePreAnnouncementStarted = 175,
 		DevicePreAnnouncementFinished = 176,
 	}
+
+	/// <summary>
+	/// Tells what a failure code of PF_MiAUDIO_MSG is about.
+	/// </summary>
+	public enum PF_MiAUDIO_FAILURE_KIND
+	{
+		None = 0,			// the code does not report a failure
+		EventChannel = 1,	// error in the event channel itself
+		Audio = 2,			// playing or recording failed
+		SharedMemory = 3,	// shared memory access failed
+		Client = 4,			// exception in the client app
+		Command = 5,		// a command failed
+	}
+
+	/// <summary>
+	/// Separates the failure codes of PF_MiAUDIO_MSG from ordinary events and status changes.
+	/// </summary>
+	public static class PF_MiAUDIO_MSG_Extensions
+	{
+		/// <summary>
+		/// Returns the kind of failure the code reports. Ordinary events, status changes and
+		/// positive codes that PF_MiAUDIO_MSG does not name give None.
+		/// </summary>
+		public static PF_MiAUDIO_FAILURE_KIND GetFailureKind(this PF_MiAUDIO_MSG msg)
+		{
+			if (msg < PF_MiAUDIO_MSG.NO_MSG)
+			{
+				return PF_MiAUDIO_FAILURE_KIND.EventChannel;
+			}
+
+			if (msg >= PF_MiAUDIO_MSG.SHARED_MEM_FAILED && msg <= PF_MiAUDIO_MSG.SHARED_MEM_ACK_EVENT_TX_FAILED)
+			{
+				return PF_MiAUDIO_FAILURE_KIND.SharedMemory;
+			}
+
+			switch (msg)
+			{
+				case PF_MiAUDIO_MSG.STOP_RECORD_BUFFER_OVERFLOW:
+				case PF_MiAUDIO_MSG.STOP_PLAY_BUFFER_UNDERFLOW:
+				case PF_MiAUDIO_MSG.WAVE_OUT_ERROR:
+					return PF_MiAUDIO_FAILURE_KIND.Audio;
+				case PF_MiAUDIO_MSG.MIAUDIO_EXCEPTION:
+					return PF_MiAUDIO_FAILURE_KIND.Client;
+				case PF_MiAUDIO_MSG.MIAUDIO_CMD_FAIL:
+					return PF_MiAUDIO_FAILURE_KIND.Command;
+				default:
+					return PF_MiAUDIO_FAILURE_KIND.None;
+			}
+		}
+
+		/// <summary>
+		/// True if the code reports a failure of any kind.
+		/// </summary>
+		public static bool IsFailure(this PF_MiAUDIO_MSG msg)
+		{
+			return msg.GetFailureKind() != PF_MiAUDIO_FAILURE_KIND.None;
+		}
+	}
 }
